The job tests only cover the straight path: wrap a freshly built object and read it at once, or fill a wrapper and cast it back. Several things the trading program relies on go unchecked. A wrapper is never tested against later changes to the object it wraps. Filters are never built side by side. The ComList is never asked for something it doesn't hold, nor read after someone edits the API list directly. The NewsProvider write-through is only half checked. One AxAPI flag is never set, and nothing shows that two accounts keep their state apart. Each job's tests should cover these cases too.

Each of the five single-object tests in this file builds one object, passes it through a wrapper once and reads it back right away. That proves the field mapping. It does not prove the wrappers are live views rather than snapshots. Part of the Execution test already points the other way: casting a ComExecution back gives the same Execution via Assert.Same, and the NewsProvider test shows setters on the wrapper writing through to the wrapped object. So the design is clearly "wrap by reference". But no test reads through an interface after the underlying API object changes. A wrapper that copied its values when it was built would pass every current check.

That gap matters for how the trading program uses these objects. An Execution, FamilyCode or HistogramEntry is handed to a COM client, and the API side may keep updating the same instance. I want the Execution test to go on past its Assert.Same. It should change e.Price to 11.5, e.ExecId to "E2" and e.LastLiquidity to 1, then read i.price, i.execId and i.lastLiquidity again. Today the only read of i.price gives 6.5 and nothing checks it later. Under the new lines the read must give 11.5, and lastLiquidity must now read "1". That also shows the int-to-string conversion happens on each read, not once at wrapping time.

For FamilyCode I prefer a separate test over growing the existing one, because the point is different. It wraps two codes, fc1 for "A1"/"F1" and fc2 for "A2"/"F2", then changes fc1.FamilyCodeStr to "F9". Through i1 the pair must read "A1", "F9". Through i2 it must still read "A2", "F2". That pins down both halves: the wrapper follows its own object, and it doesn't follow anyone else's. HistogramEntry gets the same kind of test. It moves Price from 1.25 to 2.5 and Size from 300 to 0 after wrapping. Zero is worth reading back because it is the value most likely to be mishandled by a wrapper that treats "no size" specially.

The NewsProvider test has a small hole in an existing check. Its comment says the setters write through, "so np itself changes from OLD to NEW". It sets both ProviderCode and ProviderName through the wrapper, but it only asserts np.ProviderCode afterwards. A wrapper whose ProviderName setter wrote to a local field would slip through. I'll add the np.ProviderName check for "New" and reword the comment so it speaks of both fields. This only sharpens the test; nothing it already asserts is loosened.

The filter test builds one ComExecutionFilter through IExecutionFilter and casts it to ExecutionFilter. What it can't catch is state shared between wrapper instances, for example a static backing filter. A client that keeps one filter per account would then see the last one built overwrite the others. A second test will build f1 and f2 side by side with clientId 1 and 2 and side "BUY" and "SELL", and cast each to ExecutionFilter. It asserts the two results are not the same object and that each keeps its own values. While I'm there, setting f1.symbol to "OLD" and then "NEW" and expecting "NEW" covers the ordinary case of a field set twice. The cast stays in the two-step form through ComExecutionFilter, for the reason the existing comment gives.

ComList is the densest part of the file. Its one test drives a real List<Execution> through Add, Insert, the indexer, IndexOf, Contains, Remove, CopyTo, both enumerators, RemoveAt and Clear. But every lookup in it succeeds. The IList contract says IndexOf returns -1 for a missing item and Remove returns false without touching the list. A wrapper list that converts each wrapper back to its Execution before looking it up is easy to get subtly wrong here. For example, an exception from a missing item, or a Remove that reports true anyway, would go unnoticed.

So one new ComList test starts from an API list holding only a, then asks about a wrapper of b, which was never added. IndexOf must give -1, Contains false and Remove false. The API list must still hold exactly a, and Count must still be 1. After Clear, the same questions about a must also come back empty-handed: IndexOf gives -1, Remove gives false and Count gives 0. I keep Assert.Equal on Count, as the existing test does, rather than switching to Assert.Empty on the list. That way these lines read like their neighbours, and the check goes through the Count property the COM side actually calls.

The other ComList gap is direction. Every change in the existing test goes through the wrapper and is then read off the API list. The header calls the list a live API list, and the trading program probably adds executions to the API side without touching the wrapper. The new test adds d straight to api. It then expects list.Count to be 2, list[1] read through IExecution to give "D", and IndexOf of a fresh wrapper of d to give 1. After api.RemoveAt(0) it expects Count 1, list[0] to be "D", and Contains for a wrapper of a to be false. A ComList that copied the API list in its constructor would fail at the first Count.

For AxAPI, the existing test says the flags are "plain settable state". It then sets three of the four, IsConnecting, IsConnectReply and IsLogin, and never IsReceiveReply. I'll add IsReceiveReply to the chained assignment and to the Assert.True condition, so the claim covers all four. I'll also clear IsConnecting on its own afterwards and read all four back in the same order as the earlier check. The expected pattern is false, true, true, true, which shows the flags are independent fields and not one state value behind four properties.

The class is meant to hold one account's gateway settings and state, and the test's name says so. So it is worth checking that two instances don't share anything. The new AxAPI test builds two with different ports, account numbers, family documents and sockets. It logs in the first by setting IsLogin and ResultMsg to "logged in". It then expects the second to still show IsLogin false, ResultMsg "", and its own port "7001", account "ACC2", document "family2.txt" and socket. It also checks that the first still holds its own socket. Static state inside AxAPI, which a one-account program could easily have started with, would break this.

I considered a wider pass that checks more conversions, such as casting an ExecutionFilter to a wrapper or writing through IExecution setters. These tests only use casts, setters and members that the existing tests already rely on. That keeps every new assertion on behaviour the program already has, not on API shape I would be guessing at.

With more tests, the header comment at the top of the file would be out of date. It speaks of "The ComList test" and says the AxAPI test covers one account. I'll reword it. It should say that wrappers are checked against later changes to what they wrap, that the ComList tests include lookups that find nothing and direct changes to the API list, and that the AxAPI tests check that a second account keeps its own state.

Nothing in the production code changes. All but one of the existing checks stay as they are: the AxAPI Assert.True gains IsReceiveReply, and the Execution, NewsProvider and other AxAPI additions only sit beside them. The new tests are independent facts, each building its own objects, so they can run in any order xUnit picks.

@@ -1,8 +1,10 @@
 /*
  * Checks each job the way a COM client or the trading program drives it. An API object is cast to
  * its Com wrapper and read through the COM interface, or a wrapper is filled through its interface
- * and cast back to the API type. The ComList test works a live API list through wrappers. The
- * AxAPI test covers the settings and flags held for one account.
+ * and cast back to the API type. Wrappers are also checked against later changes to the object
+ * they wrap. The ComList tests work a live API list through wrappers, including lookups that
+ * find nothing and changes made to the API list directly. The AxAPI tests cover the settings and
+ * flags held for one account and check that a second account keeps its own.
  */
 using System.Collections.Generic;
 using IBApi;
@@ -37,6 +39,15 @@
 					i.liquidation, i.cumQty, i.avgPrice, i.orderRef, i.evRule, i.evMultiplier, i.modelCode, i.lastLiquidity });
 			// Casting back gives the very Execution that was wrapped, not a copy.
 			Assert.Same(e, (Execution)ce);
+
+			// The wrapper keeps no copy of the values either: a change made to e after wrapping
+			// reads through IExecution at once, lastLiquidity included.
+			e.Price = 11.5;
+			e.ExecId = "E2";
+			e.LastLiquidity = 1;
+			Assert.Equal(11.5, i.price);
+			Assert.Equal("E2", i.execId);
+			Assert.Equal("1", i.lastLiquidity);
 		}
 
 		[Fact]
@@ -60,6 +71,27 @@
 		}
 
 		[Fact]
+		public void FiltersBuiltSideBySideKeepTheirOwnValues()
+		{
+			IExecutionFilter f1 = new ComExecutionFilter();
+			IExecutionFilter f2 = new ComExecutionFilter();
+			f1.clientId = 1;
+			f1.side = "BUY";
+			f2.clientId = 2;
+			f2.side = "SELL";
+			// A field set twice keeps the later value.
+			f1.symbol = "OLD";
+			f1.symbol = "NEW";
+
+			var api1 = (ExecutionFilter)(ComExecutionFilter)f1;
+			var api2 = (ExecutionFilter)(ComExecutionFilter)f2;
+
+			Assert.NotSame(api1, api2);
+			Assert.Equal(new object[] { 1, "BUY", "NEW" }, new object[] { api1.ClientId, api1.Side, api1.Symbol });
+			Assert.Equal(new object[] { 2, "SELL" }, new object[] { api2.ClientId, api2.Side });
+		}
+
+		[Fact]
 		public void FamilyCodeReadsThroughIFamilyCode()
 		{
 			IFamilyCode i = (ComFamilyCode)new FamilyCode { AccountID = "A1", FamilyCodeStr = "F1" };
@@ -69,12 +101,41 @@
 		}
 
 		[Fact]
+		public void FamilyCodeWrapperFollowsTheObjectItWraps()
+		{
+			var fc1 = new FamilyCode { AccountID = "A1", FamilyCodeStr = "F1" };
+			var fc2 = new FamilyCode { AccountID = "A2", FamilyCodeStr = "F2" };
+			IFamilyCode i1 = (ComFamilyCode)fc1;
+			IFamilyCode i2 = (ComFamilyCode)fc2;
+
+			fc1.FamilyCodeStr = "F9";
+
+			// The change to fc1 shows through its own wrapper and leaves the other account's alone.
+			Assert.Equal(new[] { "A1", "F9" }, new[] { i1.accountID, i1.familyCodeStr });
+			Assert.Equal(new[] { "A2", "F2" }, new[] { i2.accountID, i2.familyCodeStr });
+		}
+
+		[Fact]
 		public void HistogramEntryReadsThroughIHistogramEntry()
 		{
 			IHistogramEntry i = (ComHistogramEntry)new HistogramEntry { Price = 1.25, Size = 300 };
 
 			Assert.Equal(1.25, i.Price);
 			Assert.Equal(300, i.Size);
+		}
+
+		[Fact]
+		public void HistogramEntryWrapperFollowsTheObjectItWraps()
+		{
+			var h = new HistogramEntry { Price = 1.25, Size = 300 };
+			IHistogramEntry i = (ComHistogramEntry)h;
+
+			h.Price = 2.5;
+			h.Size = 0;
+
+			// The new values read through, and an entry with no size reads as 0.
+			Assert.Equal(2.5, i.Price);
+			Assert.Equal(0, i.Size);
 		}
 
 		[Fact]
@@ -88,9 +149,10 @@
 
 			Assert.Equal("NEW", i.providerCode);
 			Assert.Equal("New", i.providerName);
-			// The wrapper's setters write through to the wrapped object, so np itself changes from
-			// OLD to NEW.
+			// The wrapper's setters write through to the wrapped object, so both of np's own fields
+			// change: OLD to NEW and Old to New.
 			Assert.Equal("NEW", np.ProviderCode);
+			Assert.Equal("New", np.ProviderName);
 		}
 
 		[Fact]
@@ -144,6 +206,46 @@
 		}
 
 		[Fact]
+		public void ComListLookupsThatFindNothingLeaveTheApiListAlone()
+		{
+			Execution a = new Execution { ExecId = "A" }, b = new Execution { ExecId = "B" };
+			var api = new List<Execution> { a };
+			var list = new ComList<ComExecution, Execution>(api);
+
+			// b was never added, so a wrapper of it finds nothing and removes nothing.
+			Assert.Equal(-1, list.IndexOf((ComExecution)b));
+			Assert.False(list.Contains((ComExecution)b));
+			Assert.False(list.Remove((ComExecution)b));
+			Assert.Equal(new[] { a }, api);
+			Assert.Equal(1, list.Count);
+
+			list.Clear();
+			// An empty list finds nothing either, not even a.
+			Assert.Equal(-1, list.IndexOf((ComExecution)a));
+			Assert.False(list.Remove((ComExecution)a));
+			Assert.Equal(0, list.Count);
+		}
+
+		[Fact]
+		public void ComListSeesChangesMadeToTheApiListDirectly()
+		{
+			Execution a = new Execution { ExecId = "A" }, d = new Execution { ExecId = "D" };
+			var api = new List<Execution> { a };
+			var list = new ComList<ComExecution, Execution>(api);
+
+			// The trading program may change the API list without going through the wrapper.
+			api.Add(d);
+			Assert.Equal(2, list.Count);
+			Assert.Equal("D", ((IExecution)list[1]).execId);
+			Assert.Equal(1, list.IndexOf((ComExecution)d));
+
+			api.RemoveAt(0);
+			Assert.Equal(1, list.Count);
+			Assert.Equal("D", ((IExecution)list[0]).execId);
+			Assert.False(list.Contains((ComExecution)a));
+		}
+
+		[Fact]
 		public void AxAPIHoldsOneAccountsGatewaySettingsAndState()
 		{
 			var socket = new EClientSocket();
@@ -156,10 +258,33 @@
 			Assert.Equal("", ax.ResultMsg);
 
 			// The flags and message are plain settable state, and setting them connects nothing.
-			ax.IsConnecting = ax.IsConnectReply = ax.IsLogin = true;
+			ax.IsConnecting = ax.IsConnectReply = ax.IsLogin = ax.IsReceiveReply = true;
 			ax.ResultMsg = "logged in";
-			Assert.True(ax.IsConnecting && ax.IsConnectReply && ax.IsLogin);
+			Assert.True(ax.IsConnecting && ax.IsConnectReply && ax.IsLogin && ax.IsReceiveReply);
 			Assert.Equal("logged in", ax.ResultMsg);
+
+			// A flag clears on its own, leaving the other three set.
+			ax.IsConnecting = false;
+			Assert.Equal(new[] { false, true, true, true }, new[] { ax.IsConnecting, ax.IsLogin, ax.IsReceiveReply, ax.IsConnectReply });
+		}
+
+		[Fact]
+		public void TwoAxAPIsKeepEachAccountsStateApart()
+		{
+			var socket1 = new EClientSocket();
+			var socket2 = new EClientSocket();
+			var ax1 = new AxAPI("127.0.0.1", "7000", "ACC1", "family.txt", socket1, new EReaderSignal(), new EReader());
+			var ax2 = new AxAPI("127.0.0.1", "7001", "ACC2", "family2.txt", socket2, new EReaderSignal(), new EReader());
+
+			ax1.IsLogin = true;
+			ax1.ResultMsg = "logged in";
+
+			// Logging in one account leaves the other's flags, message and settings untouched.
+			Assert.False(ax2.IsLogin);
+			Assert.Equal("", ax2.ResultMsg);
+			Assert.Equal(new object[] { "7001", "ACC2", "family2.txt", socket2 },
+				new object[] { ax2.Port, ax2.AccountNo, ax2.FamilyDocument, ax2._ECS });
+			Assert.Same(socket1, ax1._ECS);
 		}
 	}
 }
